Settings can be changed but never put back. Every setter writes its value to the store for good, and the only way to get the shipped defaults back is to write each one by hand. Doing that pins the current default as a stored value, so later changes to a default never reach that user. We want a way to restore the defaults, either for one section (result-page toolbar, favorites toolbar, networks, search, display, ordering) or for everything, that leaves the app's other stored data alone. We also want a way to tell whether a section holds any saved choice.

Each property in this class has the same shape. The getter calls AppSettings.GetValueOrDefault with a private key and a private default, and the setter calls AddOrUpdateValue with the key and the value. The comments describe a clear lifecycle. A key reads its default until it is first written, GetValueOrDefault never saves that default, and once something is written it stays. The note on the result-page Status setter says so directly: writing true stores true explicitly, so a later change to the default no longer affects that user. Nothing in the class undoes a write.

That is the gap. A settings screen that wants a "restore defaults" button has only one option today, which is to call every setter with the value it believes is the default. That has two problems. First, the caller has to know the defaults, but they are private static readonly fields in this class, so the knowledge gets copied elsewhere and drifts. Second, even with the right values, writing them is not the same as never having written. Suppose a user sets Settings_SearchResultsState to 3 and Settings_SearchResultsTotal to 280, and then "resets" by writing 1 and 80. Both keys now hold explicit values. If a later release changes the Small default, that user keeps 1 and 80 forever. What a reset really needs to do is return the keys to the unwritten state that the comments already describe.

ISettings already supports this. Besides the two calls the class uses, it exposes Contains and Remove. Once a key is removed, GetValueOrDefault falls back to the default passed in, so the getter behaves as it did on a fresh install. I will call Remove only when Contains reports the key. Removing a key that is absent should be harmless, but checking first means a reset on an untouched install does no store writes at all. The same Contains check also gives the second thing the task asks for, whether a section holds any saved choice, without adding a new kind of call.

Clear is the obvious shortcut, and I am rejecting it. It empties the whole store behind CrossSettings.Current, and this class is not necessarily the only user of that store. Other parts of the app probably keep their own keys there, and a settings reset should not touch them. So the reset has to be driven by the keys this class declares, and only those.

That means listing the keys. Next to each block of key constants I will add a private static readonly string array naming that block's keys: one for the five result-page toolbar keys, one for the five favorite-page toolbar keys, and one for the seven network keys. The eleven remaining keys split into three arrays. The search group holds SearchResultsState, SearchResultsTotal, TotalPreviousDays, RemoveTwitterDuplicates and FlickrHDImages. The display group holds ViewListScrolling, FontSize and TextDisplayedOnImagePostTypes. The ordering group holds OrderHotPosts, Favorites_OrderHotPosts and PostDateTimeOrdering. Keeping each array beside its constants makes it hard to add a key and forget to list it. The arrays refer to the constants by name, so the trailing-space key for text on image posts is carried over exactly and no stored value is orphaned.

Putting SearchResultsState and SearchResultsTotal in the same group is deliberate. The comments stress that the two must agree: Small is 1 and Small's count is 80, and changing one without the other leaves a size level and a result count that disagree. A reset that cleared one and not the other would create exactly that mismatch. With both in one group, resetting the search section always brings back 1 and 80 together. I will also correct the summaries of both properties, because "nothing here ties it to SearchResultsState" is no longer entirely true.

The public surface is a nested enum that names the six groups, a method that resets one group, a method that resets all of them, and methods that report whether one group, or any group, has stored values. The enum follows the file's own enum style, with members prefixed by the type name and explicit numbers. Unlike the other enums, its numbers are never persisted. I will say so in its summary so nobody treats them with the same caution. A private switch maps each member to its array. For an undefined value cast from an int it throws ArgumentOutOfRangeException, which needs using System. That is better than silently resetting nothing, which would hide a caller's mistake.

I considered one reset method per group instead of an enum. Six near-identical methods, plus six matching query methods, would double the surface for no gain. A settings page is also likely to hold a group value per section and pass it along. ResetAll just loops over a fixed array of every group, so adding a group later means adding it to the enum, the switch and that array.

Here is a worked example with the toolbar. Today, after Settings_ResultPage_ToolBar_Image is set to false, the getter returns false, and the only way back is to write true, which stores true. With the change, resetting the result-page toolbar group removes the stored false and the getter returns true, because the default comes from settingsDefaultValue_ResultPage_ToolBar_Image. The favorite-page Image key is untouched because it belongs to a different array. The two toolbars stay independent, as the existing comments promise.

Here is one with the networks. A user who enabled Reddit and disabled Twitter reads true and false. After the networks group is reset, Settings_Network_Reddit reads false and Settings_Network_Twitter reads true again, which matches the fresh-install note that only Twitter starts enabled. The query for that group returns false after the reset, because no key remains in the store.

The query has one subtlety worth writing down. The setters store unconditionally, even when the value equals the default, so the query answers "is anything saved" and not "does anything differ from the default". A page that just re-saves its toggles on close will count as having saved values. I will state this in the method's summary so the UI does not read it as "customized".

Several comments become false or incomplete and need mending. The file header and the class summary should mention that groups can be reset. The note on defaults says a user who set an option keeps their stored value, which now holds only until that option's group is reset. The Status setter's remark that a later default change no longer affects the user needs the same qualifier. Existing callers are unaffected. Every property keeps its name, type, key and default, and the setters and getters behave exactly as before, so reads of the network flags and font size, and writes to the toolbar and favorites settings, compile and behave as they do now.

Tests should pin down the following. For every group, write a non-default value to each key, reset the group, and check that each getter returns its declared default while a key from another group keeps its written value. Resetting the search group must restore both 1 and 80. ResetAll must leave a key that the class does not own in the store. The group query must be false on a fresh store, true after any write (including a write of the default value), and false again after reset. Casting an undefined int to the group enum and passing it in must throw. A test that counts the keys across all arrays against the 28 constants would catch a key left out of every group.

@@ -6,7 +6,11 @@
  * GetValueOrDefault, and its setter passes the key and the new value to AddOrUpdateValue. The
  * store is the only shared state, so properties can be read and written in any order. The
  * int-valued properties hold enum numbers or result counts that callers convert themselves.
+ * The keys are also listed in named groups, and any group, or all of them, can be reset. Resetting
+ * deletes only the stored values of the keys this class declares, so their getters show the
+ * defaults again and the rest of the store is left alone.
  */
+using System;
 using System.Collections.Generic;
 
 using Plugin.Settings;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Typed wrappers over persisted key/value settings. Each getter returns its default until a
-    /// value is first written, and each setter persists at once.
+    /// value is first written, and each setter persists at once. Resetting a group deletes the
+    /// stored values of its keys, so their getters return the defaults again.
     /// </summary>
     public static class Settings
 	{
@@ -34,6 +39,19 @@
         private const string settingsKey_ResultPage_ToolBar_Image = "setting_ToolBar_Image";
         private const string settingsKey_ResultPage_ToolBar_Video = "setting_ToolBar_Video";
         private const string settingsKey_ResultPage_ToolBar_Audio = "setting_ToolBar_Audio";
+
+        /// <summary>
+        /// The result-page toolbar keys, reset together as SettingsGroup_ResultPageToolBar. A new
+        /// toolbar key must be listed here too, or resetting will not reach it.
+        /// </summary>
+        private static readonly string[] settingsKeys_ResultPage_ToolBar =
+        {
+            settingsKey_ResultPage_ToolBar_Status,
+            settingsKey_ResultPage_ToolBar_Link,
+            settingsKey_ResultPage_ToolBar_Image,
+            settingsKey_ResultPage_ToolBar_Video,
+            settingsKey_ResultPage_ToolBar_Audio
+        };
 
         /// <summary>
         /// Each favorite-page key differs from its result-page counterpart by its "FavoritePage_"
@@ -45,6 +63,19 @@
         private const string settingsKey_FavoritePage_ToolBar_Image = "setting_FavoritePage_ToolBar_Image";
         private const string settingsKey_FavoritePage_ToolBar_Video = "setting_FavoritePage_ToolBar_Video";
         private const string settingsKey_FavoritePage_ToolBar_Audio = "setting_FavoritePage_ToolBar_Audio";
+
+        /// <summary>
+        /// The favorite-page toolbar keys, reset together as SettingsGroup_FavoritePageToolBar.
+        /// Resetting them leaves the result-page toolbar as it was.
+        /// </summary>
+        private static readonly string[] settingsKeys_FavoritePage_ToolBar =
+        {
+            settingsKey_FavoritePage_ToolBar_Status,
+            settingsKey_FavoritePage_ToolBar_Link,
+            settingsKey_FavoritePage_ToolBar_Image,
+            settingsKey_FavoritePage_ToolBar_Video,
+            settingsKey_FavoritePage_ToolBar_Audio
+        };
 
         private const string settingsKey_Network_Twitter = "settingsKey_Network_Twitter";
         private const string settingsKey_Network_Reddit = "settingsKey_Network_Reddit";
@@ -53,6 +84,21 @@
         private const string settingsKey_Network_GooglePlus = "settingsKey_Network_GooglePlus";
         private const string settingsKey_Network_Flickr = "settingsKey_Network_Flickr";
         private const string settingsKey_Network_Wikipedia = "settingsKey_Network_Wikipedia";
+
+        /// <summary>
+        /// The network keys, reset together as SettingsGroup_Networks. After a reset only Twitter
+        /// reads true, as on a fresh install.
+        /// </summary>
+        private static readonly string[] settingsKeys_Networks =
+        {
+            settingsKey_Network_Twitter,
+            settingsKey_Network_Reddit,
+            settingsKey_Network_YouTube,
+            settingsKey_Network_Tumblr,
+            settingsKey_Network_GooglePlus,
+            settingsKey_Network_Flickr,
+            settingsKey_Network_Wikipedia
+        };
 
         /// <summary>
         /// SearchResultsState, SearchResultsTotal, FontSize, TotalPreviousDays and
@@ -76,6 +122,41 @@
         /// </summary>
         private const string settingsKey_TextDisplayedOnImagePostTypes = "settingsKey_TextDisplayedOnImagePostTypes ";
 
+        /// <summary>
+        /// The search keys, reset together as SettingsGroup_Search. SearchResultsState and
+        /// SearchResultsTotal share this group so that a reset always restores a matching level
+        /// and count.
+        /// </summary>
+        private static readonly string[] settingsKeys_Search =
+        {
+            settingsKey_SearchResultsState,
+            settingsKey_SearchResultsTotal,
+            settingsKey_TotalPreviousDays,
+            settingsKey_RemoveTwitterDuplicates,
+            settingsKey_FlickrHDImages
+        };
+
+        /// <summary>
+        /// The display keys, reset together as SettingsGroup_Display. The trailing-space key is
+        /// referred to by its constant, so the stored value it names is the one removed.
+        /// </summary>
+        private static readonly string[] settingsKeys_Display =
+        {
+            settingsKey_ViewListScrolling,
+            settingsKey_FontSize,
+            settingsKey_TextDisplayedOnImagePostTypes
+        };
+
+        /// <summary>
+        /// The ordering keys, reset together as SettingsGroup_Ordering.
+        /// </summary>
+        private static readonly string[] settingsKeys_Ordering =
+        {
+            settingsKey_OrderHotPosts,
+            settingsKey_Favorites_OrderHotPosts,
+            settingsKey_PostDateTimeOrdering
+        };
+
 
         /// <summary>
         /// The store is fetched from CrossSettings.Current on every access rather than held in a
@@ -91,7 +172,8 @@
         /// <summary>
         /// A default applies only when reading a key that has never been written, and
         /// GetValueOrDefault does not save it. Editing a default here changes what untouched
-        /// installs read, but anyone who already set that option keeps their stored value.
+        /// installs read, but anyone who already set that option keeps their stored value until
+        /// that option's group is reset.
         /// </summary>
         private static readonly bool settingsDefaultValue_ResultPage_ToolBar_Status = true;
         private static readonly bool settingsDefaultValue_ResultPage_ToolBar_Link = true;
@@ -180,7 +262,7 @@
             set
             {
                 // Writing true stores true explicitly, so a later change to the default no longer
-                // affects this user.
+                // affects this user unless the result-page toolbar group is reset.
                 AppSettings.AddOrUpdateValue(settingsKey_ResultPage_ToolBar_Status, value);
             }
         }
@@ -405,7 +487,8 @@
 
         /// <summary>
         /// Holds the chosen size level only. The result count is stored separately in
-        /// Settings_SearchResultsTotal, so both need writing together.
+        /// Settings_SearchResultsTotal, so both need writing together. Both belong to
+        /// SettingsGroup_Search, so resetting that group restores 1 and 80 at once.
         /// </summary>
         public static int Settings_SearchResultsState
         {
@@ -441,8 +524,9 @@
         }
 
         /// <summary>
-        /// Read directly by searches as the number of results to request. Nothing here ties it to
-        /// SearchResultsState.
+        /// Read directly by searches as the number of results to request. Nothing here ties its
+        /// value to SearchResultsState, but resetting SettingsGroup_Search clears both keys
+        /// together.
         /// </summary>
         public static int Settings_SearchResultsTotal
         {
@@ -597,5 +681,125 @@
 
         #endregion
 
+
+        #region Restoring defaults
+
+        /// <summary>
+        /// Sections of the settings that can be restored to their defaults as a unit. These
+        /// numbers are never stored. They only select which keys Reset and HasStoredValues act on.
+        /// </summary>
+        public enum SettingsGroup
+        {
+            SettingsGroup_ResultPageToolBar = 0,
+            SettingsGroup_FavoritePageToolBar = 1,
+            SettingsGroup_Networks = 2,
+            SettingsGroup_Search = 3,
+            SettingsGroup_Display = 4,
+            SettingsGroup_Ordering = 5
+        }
+
+        /// <summary>
+        /// Every group, in the order ResetAll and HasAnyStoredValues visit them. A new group must
+        /// be added here as well as to KeysForGroup.
+        /// </summary>
+        private static readonly SettingsGroup[] allSettingsGroups =
+        {
+            SettingsGroup.SettingsGroup_ResultPageToolBar,
+            SettingsGroup.SettingsGroup_FavoritePageToolBar,
+            SettingsGroup.SettingsGroup_Networks,
+            SettingsGroup.SettingsGroup_Search,
+            SettingsGroup.SettingsGroup_Display,
+            SettingsGroup.SettingsGroup_Ordering
+        };
+
+        /// <summary>
+        /// Maps a group to the keys it owns. Every key declared above belongs to exactly one
+        /// group, so ResetAll reaches them all and no two groups clear the same key.
+        /// </summary>
+        private static string[] KeysForGroup(SettingsGroup group)
+        {
+            switch (group)
+            {
+                case SettingsGroup.SettingsGroup_ResultPageToolBar:
+                    return settingsKeys_ResultPage_ToolBar;
+                case SettingsGroup.SettingsGroup_FavoritePageToolBar:
+                    return settingsKeys_FavoritePage_ToolBar;
+                case SettingsGroup.SettingsGroup_Networks:
+                    return settingsKeys_Networks;
+                case SettingsGroup.SettingsGroup_Search:
+                    return settingsKeys_Search;
+                case SettingsGroup.SettingsGroup_Display:
+                    return settingsKeys_Display;
+                case SettingsGroup.SettingsGroup_Ordering:
+                    return settingsKeys_Ordering;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown settings group.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored value of every key in the group, so each of its getters returns its
+        /// default again, exactly as on a fresh install. Keys that were never written are skipped.
+        /// Keys outside the group, and any keys the rest of the app keeps in the same store, are
+        /// left alone.
+        /// </summary>
+        public static void Reset(SettingsGroup group)
+        {
+            foreach (var key in KeysForGroup(group))
+            {
+                if (AppSettings.Contains(key))
+                {
+                    AppSettings.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every group to its defaults. Unlike clearing the whole store, this removes
+        /// only the keys this class declares.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (var group in allSettingsGroups)
+            {
+                Reset(group);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one key in the group has a stored value. Setters store
+        /// unconditionally, so a written value equal to the default still counts as stored.
+        /// </summary>
+        public static bool HasStoredValues(SettingsGroup group)
+        {
+            foreach (var key in KeysForGroup(group))
+            {
+                if (AppSettings.Contains(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any group has a stored value, that is, when ResetAll would remove something.
+        /// </summary>
+        public static bool HasAnyStoredValues()
+        {
+            foreach (var group in allSettingsGroups)
+            {
+                if (HasStoredValues(group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
